The PvP setup code is hard to follow where it spawns heroes. The mode 1 hero method takes no argument and depends on a private field that must be filled in first, while mode 2 fills the same field and also passes the value. Opponents are spawned by two near-identical methods that differ only in which pick they read, and the hero methods look up the same component on almost every line. Each spawn should be told plainly which hero to create, with opponent spawning written once. What appears in the scene, and in what order, must stay the same in both modes.

The awkward part is how the chosen hero travels from the setup code to the code that instantiates it. In mode 1 the pick is written to idHeroSelected and then SpawnHero_Mode_1 is called with empty parentheses, so nothing at the call says that the assignment above it matters. The field even carries a summary warning that it has to be set before that call. A comment that explains a required order between two adjacent statements is a good sign that the value should be an argument.

Mode 2 shows the same field at its least useful. The loop stores heroIDPickMode2[i] in idHeroSelected and immediately hands idHeroSelected to SpawnHero_Mode_2, which takes it as idHero. The field contributes nothing there beyond an extra stop. Once mode 1 takes a parameter of the same name, no reader of the field remains and it can go, together with its warning. It is private and has no serialization attribute, so the inspector does not hold a value for it.

The opponent side has a different form of the same trouble. SpawnEnemy_Mode_1 and SpawnEnemy_Mode_2 parse the same competitor's JSON, place the enemy at the same (10, -1), store the same lstPvP[0] in posInList and set addEnemy. The only real difference is whether the hero id comes from heroIDPickMode1 or from heroIDPickMode2[count]. If the id is an argument, one SpawnEnemy covers both modes, and the mode branches state which pick they use for each side. The lookup of the opponent's data becomes a small method of its own, GetOpponentPicks, because both branches need it.

I consider folding the two hero methods into one as well, and decide against it. They do similar things in a different order: mode 1 sets isPlayer and the _Player references before it calls ChangeImageSkillAndHeadImagePlayer, whereas mode 2 makes that call first and sets isPlayer last. The UI method probably only looks at the hero it is given, but that would have to be checked before changing the sequence. Keeping two methods lets each preserve its own order, and the gain in clarity does not depend on merging them.

Inside those methods, the repeated hero.GetComponent<PlayerControl>() hides what are really plain assignments. A local named player, fetched straight after the instantiate, makes the body read as a list of settings on one object. My reason is legibility; I make no claim about speed. The GameObject is still needed for the UI call, so hero stays as a GameObject beside it. The camera line already goes through _UIGame._Player, and I leave it as it stands.

Mode 2 also spells out a boolean as an if and an else, each assigning a literal to isPlayer. The if has other work to do for the first hero, but the else exists only for that one assignment. Setting isPlayer from count == 0 after the block says the same thing and keeps it as the last step for both heroes.

Take mode 1 with a user pick of 2 and an opponent pick of 1. At present idHeroSelected becomes 2, heroPrefabs[2] is instantiated at (-4, -1), and the enemy method reads 1 for itself and uses enemyPrefabs[1]. Afterwards SpawnHero_Mode_1 receives 2 and SpawnEnemy receives 1, giving the same two prefabs at the same positions. Take mode 2 with user picks 0 and 3: today heroPrefabs[0] gets isPlayer true and heroPrefabs[3] gets false, and with count at 0 and then 1 the new expression yields true and then false.

Timing deserves some care. The opponent's JSON is parsed today only after the hero of that step exists, and in mode 2 it is parsed once per iteration. Calling GetOpponentPicks in the argument of SpawnEnemy keeps both facts. Moving the parse ahead of the loop would be tidier, but with broken opponent data it would fail before the first hero appears instead of after, so I do not take that step here. A pick array that is too short still fails on the same iteration.

Two comments need to follow the code. The summary on addEnemy speaks of both enemy spawn methods, which stops being true when there is one. The remark that lstPvP[0] identifies the opponent and is also stored as posInList belongs with the lookup, worded so that it names SpawnEnemy as the place that stores it. The prefab arrays are filled by name from scene setup code elsewhere in the program, and neither their names nor their indexing changes.

A test should run each mode with distinct picks on the two sides, so that a swapped argument shows up. For mode 1 it should check the prefab index on each side and that _UIGame._Player and _BtnAttack._Player are the spawned hero. For mode 2 it should check both prefabs per side, that the references point at the first hero, and that only that hero has isPlayer true. In both modes every hero should end with maxClampX at 12 and isPvP true, and every enemy should carry lstPvP[0] in posInList.

@@ -19,14 +19,9 @@
     public GameObject[] map;
     public GameObject[] heroPrefabs;
     public GameObject[] enemyPrefabs;
-    /// <summary>
-    /// Index into heroPrefabs; SpawnHero_Mode_1 reads it without a parameter, so Start must set it
-    /// before that call.
-    /// </summary>
-    private int idHeroSelected;
     public bool isWin;
     /// <summary>
-    /// Set by both enemy spawn methods; Update needs it true before an empty enemy list can count
+    /// Set once an enemy is spawned; Update needs it true before an empty enemy list can count
     /// as a win.
     /// </summary>
     private bool addEnemy;
@@ -41,9 +36,8 @@
         if (_UIGame.isPvP == 1) // Mode 1
         {
 
-            idHeroSelected = pvpData.heroIDPickMode1;
-            SpawnHero_Mode_1();        
-            SpawnEnemy_Mode_1();
+            SpawnHero_Mode_1(pvpData.heroIDPickMode1);
+            SpawnEnemy(GetOpponentPicks().heroIDPickMode1);
 
         }
         else if (_UIGame.isPvP == 2) // Mode 2
@@ -53,11 +47,10 @@
             float posX = -4;
             for (int i = 0; i < 2; i++)
             {
-                idHeroSelected = pvpData.heroIDPickMode2[i];
-                SpawnHero_Mode_2(idHeroSelected,i,posX);
+                SpawnHero_Mode_2(pvpData.heroIDPickMode2[i],i,posX);
                 // Index i picks the matching opponent hero, so both the user's and the opponent's
                 // heroIDPickMode2 arrays need at least two entries.
-                SpawnEnemy_Mode_2(i);
+                SpawnEnemy(GetOpponentPicks().heroIDPickMode2[i]);
                 posX += 1.5f;
             }
         }
@@ -83,26 +76,30 @@
         Instantiate(map[rd], new Vector3(0f, 0f, 0f), Quaternion.identity);
     }
 
-    void SpawnHero_Mode_1()
+    void SpawnHero_Mode_1(int idHero)
     {
 
-        GameObject hero = Instantiate(heroPrefabs[idHeroSelected], new Vector2(-4, -1), Quaternion.identity);
-        hero.GetComponent<PlayerControl>().isPlayer = true;
-        _UIGame._Player = hero.GetComponent<PlayerControl>();
-        _BtnAttack._Player = hero.GetComponent<PlayerControl>();
+        GameObject hero = Instantiate(heroPrefabs[idHero], new Vector2(-4, -1), Quaternion.identity);
+        PlayerControl player = hero.GetComponent<PlayerControl>();
+        player.isPlayer = true;
+        _UIGame._Player = player;
+        _BtnAttack._Player = player;
         _UIGame.ChangeImageSkillAndHeadImagePlayer(hero);
         _Camera.ChangeCameraMoveTarget(_UIGame._Player.gameObject);     
-        hero.GetComponent<PlayerControl>().maxClampX = 12;
-        hero.GetComponent<PlayerControl>().isPvP = true;
+        player.maxClampX = 12;
+        player.isPvP = true;
 
     }
 
-    void SpawnEnemy_Mode_1()
+    PvPData GetOpponentPicks()
     {
-        // The opponent is the competitor at index lstPvP[0]. The same index is stored on the enemy
-        // as posInList.
-        PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);      
-        int heroID = pvpData.heroIDPickMode1;
+        // The opponent is the competitor at index lstPvP[0]. SpawnEnemy stores the same index on
+        // the enemy as posInList.
+        return JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);
+    }
+
+    void SpawnEnemy(int heroID)
+    {
         var enemy = Instantiate(enemyPrefabs[heroID], new Vector2(10, -1), Quaternion.identity);
         enemy.GetComponent<PvPPlayerControl>().posInList = DataControl.Instance.lstPvP[0];
         addEnemy = true;
@@ -112,33 +109,21 @@
     {
 
         GameObject hero = Instantiate(heroPrefabs[idHero], new Vector2(posX, -1), Quaternion.identity);
-        hero.GetComponent<PlayerControl>().maxClampX = 12;
-        hero.GetComponent<PlayerControl>().isPvP = true;
+        PlayerControl player = hero.GetComponent<PlayerControl>();
+        player.maxClampX = 12;
+        player.isPvP = true;
 
         // Only the first hero (count 0) becomes the controlled player and receives the UI images,
         // the camera and the attack button. The second hero keeps isPlayer false.
         if(count == 0)
         {
             _UIGame.ChangeImageSkillAndHeadImagePlayer(hero);
-            _UIGame._Player = hero.GetComponent<PlayerControl>();
+            _UIGame._Player = player;
             _Camera.ChangeCameraMoveTarget(_UIGame._Player.gameObject);
-            _BtnAttack._Player = hero.GetComponent<PlayerControl>();
-            hero.GetComponent<PlayerControl>().isPlayer = true;
+            _BtnAttack._Player = player;
         }
-        else
-        {
-            hero.GetComponent<PlayerControl>().isPlayer = false;
-        }
+        player.isPlayer = (count == 0);
 
-    }
-
-    void SpawnEnemy_Mode_2(int count)
-    {
-        PvPData pvpData = JsonUtility.FromJson<PvPData>(DataControl.Instance._getEnemy_PvP_Mode.listCompetitor[DataControl.Instance.lstPvP[0]].pvpData);
-        int heroID = pvpData.heroIDPickMode2[count];
-        var enemy = Instantiate(enemyPrefabs[heroID], new Vector2(10, -1), Quaternion.identity);
-        enemy.GetComponent<PvPPlayerControl>().posInList = DataControl.Instance.lstPvP[0];
-        addEnemy = true;
     }
 
     void ShowWin()
